The print list always reads every job that the two existing restrictions let through, however old it is. As jobs accumulate, the few that still matter sink into a long history, and the query offers no way to narrow it.

Make it possible to limit the list to jobs up to a given age in days, to certain print types, and to jobs not yet handed over for printing. An age limit must never hide a job still waiting to be handed over. The choices must follow the current settings on each read. Existing callers must keep getting exactly today's list.

Today the query knows exactly two restrictions. The one behind MitarbeiteradressenSperren and the one behind OwnedPrintJobsOnly each put a condition into the ConditionBuilder, and a WHERE clause appears only when the builder returns text. The comment above the builder says it plainly: with both options off, the list is unfiltered. Nothing in the select limits by time, so it can only grow with the table, and the ordering by Datum descending merely pushes the old jobs to the end instead of leaving them out.

Three restrictions cover what someone looking at a print list is likely to want: how old a job may be, which print types are of interest, and whether it is still waiting to be handed over. They belong in the database rather than in the consumer, because filtering afterwards would still fetch the whole history first. The builder is already the place where conditions are collected and joined with AND, so I put the new ones there as well and leave the base select and the ordering alone.

The next question is how the values get in. The class takes delegates and calls them on every read of Select, so that settings changes take effect without building a new query. I want the same for the new restrictions. Three more delegates would make a constructor with six of them, three being Func<bool> that can be swapped without the compiler noticing. One delegate that returns a small Filter object is easier to read at the call site. It also means the three values come from a single call per read and cannot be picked up halfway through a settings change.

The existing three-argument constructor has to stay. DrucklisteRepository takes a finished DrucklisteQuery, so it is untouched, but whoever builds the query passes three delegates today and must go on compiling. That constructor therefore forwards to a four-argument one with a delegate that returns null, and null means no further restriction. I prefer this to an optional parameter, because an overload keeps the old signature intact for assemblies that are already built against it.

I considered carrying the values through Parameters, which returns null today. That would require knowing how the connector binds placeholders and in which order, and that still has to be checked before anyone relies on it. The user id is already written into the SQL as a number, and everything I need to write is an int as well. The number of days and the print types are typed as int in Filter, so formatting them into the condition follows the existing practice and no free text reaches the statement.

The age condition needs the most care. A plain limit on Datum would also hide an old job that never went out, and that is precisely the job somebody has to see. So the condition accepts a row when DruckStart is null or when the day difference between Datum and getdate() is at most the limit. DruckStart is probably set at hand-over, as the column name suggests; if some path leaves it empty after printing, those jobs would stay in the list, which is the harmless direction.

I count with datediff(day, ...) instead of subtracting days with dateadd. It counts calendar days, so a limit of 0 means today and a job from late yesterday evening is already one day old. It also avoids building a minus sign in front of an interpolated value, where a negative setting would produce two hyphens and turn the remainder of the line into an SQL comment. The price is that an index on Datum cannot be used for the comparison. Since the present list reads everything anyway, that is no step backwards, and fewer rows still leave the server.

Unset values need a clear meaning. The age is a nullable int, and the check for at least 0 is false for null as well as for a negative number, so both mean no limit. For the print types, null and an empty collection both mean all types; an empty collection must not reach the SQL, because an IN with empty brackets is a syntax error. A handed-over job without a Datum would drop out under an age limit, because the comparison is then unknown. I accept that, since its age cannot be determined.

The age condition contains an OR, and it is going to be joined with others by AND. ConditionBuilder probably puts each condition in brackets, but I do not want the meaning to hang on that, so the text brings its own pair. Double brackets do no harm. The two other conditions are simple comparisons and need none.

Take own-jobs on for user 7 and the address restriction off. The present lines add the single condition #Benutzer = 7, and a job dated 1 March that was handed over the same day is still listed on 15 April. With the three-argument constructor the new lines give the same condition and the same list. With a Filter of 30 days and print types 2 and 5, the builder additionally receives the bracketed age condition with 30 and gbdruckliste.#Druckart in (2, 5). The March job is 45 days old and disappears; the same job with DruckStart null stays, provided its type is 2 or 5.

The restrictions interact in one way worth writing down. When only jobs not yet handed over are wanted, the age limit has no effect, because every remaining row already satisfies its first half. That follows from the promise never to hide a waiting job, and the comment on the age property states the exemption. The existing comment on the WHERE clause speaks of both options and would become false, so it has to name the filter too, and the header needs a sentence on the fourth delegate.

Tests can work on the text of Select alone. They should pin down that the old constructor, a delegate returning null and an empty Filter all yield the same statement, that an age of 0 produces a condition while null and -1 do not, and that an empty type list adds nothing. One more should change what the delegate returns between two reads and expect the second statement to follow. Whether the conditions select the right rows needs a database with one old waiting job and one old handed-over job.

@@ -2,13 +2,16 @@
  * Builds the select for the whole print list, joined with the document, its lowest Vorgangsart and
  * document-monitor data, with newest Datum first. The delegates given at construction are called
  * on every read of Select, so the employee-address filter and the own-jobs restriction follow the
- * current settings. TableSelect reads the editable subset, with DruckHost aliased as
+ * current settings. An optional fourth delegate supplies a Filter that narrows the list further by
+ * age, Druckart and hand-over state.
+ * TableSelect reads the editable subset, with DruckHost aliased as
  * Ausführender_Computer to match the item and the repository.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVORA.GEObüro.DAL.Drucken
 {
@@ -17,6 +20,7 @@
         private readonly Func<bool> MitarbeiteradressenSperren;
         private readonly Func<bool> OwnedPrintJobsOnly;
         private readonly Func<int> UserId;
+        private readonly Func<Filter> Filterauswahl;
 
         public string Select
         {
@@ -67,7 +71,7 @@
                 var orderby = "gbdruckliste.Datum desc, gbdruckliste.ID desc";
 
                 // The WHERE clause is added only when the builder returns non-empty text, so with
-                // both options off the list is unfiltered.
+                // both options off and no restriction set in the filter the list is unfiltered.
                 var builder = new ConditionBuilder();
 
                 if (MitarbeiteradressenSperren())
@@ -82,6 +86,8 @@
                     builder.AddBedingung($"#Benutzer = {userid}");
                 }
 
+                AddFilterbedingungen(builder, Filterauswahl());
+
                 if (builder.ToConditionWithAND().Length > 0)
                     select += " where " + builder.ToConditionWithAND();
 
@@ -94,10 +100,20 @@
         /// The delegates are stored without being called. They run each time Select is read.
         /// </summary>
         public DrucklisteQuery(Func<bool> mitarbeiteradressenSperren, Func<bool> ownedPrintJobsOnly, Func<int> userId)
+            : this(mitarbeiteradressenSperren, ownedPrintJobsOnly, userId, () => null)
+        {
+        }
+
+        /// <summary>
+        /// The filter delegate also runs each time Select is read. It may return null, which means
+        /// no further restriction.
+        /// </summary>
+        public DrucklisteQuery(Func<bool> mitarbeiteradressenSperren, Func<bool> ownedPrintJobsOnly, Func<int> userId, Func<Filter> filter)
         {
             MitarbeiteradressenSperren = mitarbeiteradressenSperren;
             OwnedPrintJobsOnly = ownedPrintJobsOnly;
             UserId = userId;
+            Filterauswahl = filter;
         }
 
         /// <summary>
@@ -113,5 +129,55 @@
 from GBDruckliste
 ";
         public IEnumerable<object> Parameters => null;
+
+        /// <summary>
+        /// Adds one condition for each restriction that is set in the filter.
+        /// </summary>
+        private static void AddFilterbedingungen(ConditionBuilder builder, Filter filter)
+        {
+            if (filter == null)
+                return;
+
+            if (filter.NurNichtUebergebene)
+            {
+                builder.AddBedingung("DruckStart is null");
+            }
+
+            // False for null as well as for negative values.
+            if (filter.MaximalesAlterInTagen >= 0)
+            {
+                // Calendar days by the clock of the database server. The brackets keep the OR
+                // together when the conditions are joined with AND.
+                builder.AddBedingung($"(DruckStart is null or datediff(day, gbdruckliste.Datum, getdate()) <= {filter.MaximalesAlterInTagen})");
+            }
+
+            var druckarten = filter.Druckarten?.ToList();
+            if (druckarten != null && druckarten.Count > 0)
+            {
+                builder.AddBedingung($"gbdruckliste.#Druckart in ({string.Join(", ", druckarten)})");
+            }
+        }
+
+        /// <summary>
+        /// Optional restrictions of the print list. A new instance restricts nothing.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// Highest age in calendar days, 0 for today only. Null or negative means no limit.
+            /// Jobs that are not handed over yet are listed regardless of their age.
+            /// </summary>
+            public int? MaximalesAlterInTagen { get; set; }
+
+            /// <summary>
+            /// The print types to list. Null or empty means all.
+            /// </summary>
+            public IEnumerable<int> Druckarten { get; set; }
+
+            /// <summary>
+            /// Lists only jobs without DruckStart.
+            /// </summary>
+            public bool NurNichtUebergebene { get; set; }
+        }
     }
 }
